Material entries always show their values in one fixed way. The date is always yyyy-MM-dd. The amount and costs appear exactly as their raw values convert to text, so a cost of 12.5 never reads 12.50. The user name always gets a leading space. Nothing lets a page or the app choose a different format.

These four formats should be overridable through the resources the template already reads, under the keys EntryAmountFormat, EntryCostsFormat, EntryDateFormat and EntryUserNameFormat. A format that is missing or unusable should fall back to today's behaviour.

LoadDataTemplate builds one entry's visual tree in code and binds each label to a MaterialsEntry property. Two of those bindings carry a literal format. The date uses "{0:yyyy-MM-dd}" and the user name uses " {0}". The amount and costs bindings carry no format at all, so their text is whatever the bound value converts to. None of this can be changed from outside. The converters and the separator color already come from GetTemplateResource, which checks the page's resources first and then the application's. The formats, unlike the converters and the separator color, are fixed in code.

That is the gap I want to close. A page that wants culture-style dates, two decimals on the costs, or a different user name prefix has no way to say so. The lookup that would let it do so already exists and is used a few lines away. So the natural home for the formats is that same resource lookup, under fixed keys. A page overrides a format by adding a string to its resources, and the application sets a default for every page the same way.

I considered giving the page its own properties for the formats. That would add a second way to configure the template next to the resource lookup, and callers construct the page with its parameterless constructor, so nothing would set those properties today. The resource route matches how "textToBool", "displayCosts", "L10n" and "SeparatorColor" already reach the template. It keeps the page-over-application order without any extra code.

I give the keys names that say what they format: EntryAmountFormat, EntryCostsFormat, EntryDateFormat and EntryUserNameFormat. They live as private constants, because the keys are the only names a user must know. The two formats that exist today become named defaults, DefaultDateFormat holding "{0:yyyy-MM-dd}" and DefaultUserNameFormat holding " {0}". The amount and costs have no default. With no override, their fallback is null, and passing stringFormat: null to Binding is the same as passing no format. Their text stays exactly as it is now.

Each format is resolved once, near the top of LoadDataTemplate, right after the name scope is attached, and kept in a local. The bindings further down then read from those locals. The lookup still runs once per item, since the method runs once per item, which is how the converter lookups already behave. I don't add caching across items. A page that changes its resources between items should see the change, and the converters do not cache either.

The risky part is the value in the resource. A resource under one of these keys might not be a string. It might be a string that string.Format rejects, such as "{1}" or an unbalanced brace. Or it might format without showing the value at all, such as a bare caption "Costs" with no placeholder. The first case would hand a non-string to the binding. The second would probably throw during formatting once the binding evaluates, which is far from where the bad resource was defined. The third would silently blank the value.

So the resolving helper, GetTemplateFormat, returns the fallback in all three cases. A non-string value fails the is-not-string pattern. For a string, the helper runs string.Format with the invariant culture and a single probe argument, FormatProbe, a one-character marker. A FormatException means the format is rejected. If the result does not contain the marker, the format never places the argument and is rejected too. Otherwise the resource string is returned unchanged.

This check has a limit that I spell out in a comment. The probe is a string, and string.Format ignores format specifiers on arguments that are not IFormattable. So "{0:yyyy-MM-dd}" or "{0:N2}" passes the check whatever the bound value's real type is. The check only confirms that the argument is placed somewhere at least once. It cannot tell that "{0:X}" would fail on a decimal amount. Matching specifier to type would need the bound values' types, and the template is deliberately built before any entry is bound. I accept that limit. The common mistakes are structural, and those are caught.

Now some examples. Take an entry with Date 2024-03-05 14:30 and Costs 12.5, where the page and the application define none of the new keys. Today the date label reads "2024-03-05" and the costs label reads "12.5". After the change, GetTemplateResource returns null for every key. The date binding gets DefaultDateFormat, which is still "2024-03-05", and the costs binding gets a null format, which is still "12.5".

Now suppose the page resources hold EntryDateFormat = "{0:dd.MM.yyyy}" and EntryCostsFormat = "{0:N2}". Both pass the probe, because each places the marker once. The date label reads "05.03.2024", and the costs label reads "12.50" in a culture whose decimal separator is a dot. If the application instead defines EntryCostsFormat = "{1}", string.Format throws FormatException for the probe, and the costs label keeps showing "12.5".

Some edge cases. The escaped text "{{0}}" formats to the literal "{0}" without the marker, so it is rejected. An empty string produces an empty result, so it is rejected through the same containment test; nothing special-cases it. A page resource that is present but invalid does not fall through to a valid application resource. GetTemplateResource hands back the page value first, and that value is judged alone. I keep that on purpose, because the page explicitly claimed the key, and it is the same precedence the converters follow. The costs caption keeps its own path through the "L10n" converter. Its visibility bindings are untouched, so caption and value still appear and disappear together.

Several comments need mending along with the code. The header block at the top names the four keys and the fallback. The date comment no longer says the time part is always dropped, only that it is dropped by default. The user name comment describes the default prefix and the override, without using a person's name as an example. The amount and costs bindings each get a short note that a null format keeps their plain text. The helper needs FormatException, StringComparison and CultureInfo, so I add explicit using directives for System and System.Globalization beside the existing Maui ones.

A test should build the page, put a string under each key in its Resources, and call LoadDataTemplate. It should set a MaterialsEntry with a known Date and Costs as the root's BindingContext, then look up the "Date", "Costs", "Amount" and "UserName" labels through the root's name scope. The check is their Text against the expected formatted strings. A second case with no resources must give exactly today's texts, including the leading space before the user name. A third case should place "{1}", "Costs", and a non-string object under the keys and confirm that each label falls back to its default output.

@@ -4,9 +4,13 @@
  * and a one-unit separator below. LoadDataTemplate creates every element and binds it to
  * MaterialsEntry properties. It passes each named element through RegisterTemplateName so the
  * element can be found by name in that item's scope. Converters and the separator color come from
- * GetTemplateResource, which checks the page's resources before the application's. Each call
- * builds a new, independent tree.
+ * GetTemplateResource, which checks the page's resources before the application's. The string
+ * formats of the amount, costs, date and user name can be overridden through the same lookup under
+ * the keys EntryAmountFormat, EntryCostsFormat, EntryDateFormat and EntryUserNameFormat; a missing
+ * or unusable format falls back to the built-in one. Each call builds a new, independent tree.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -19,6 +23,28 @@
 public partial class ListMaterialEntriesPage : LanvoLixBasePage
 {
 	/// <summary>
+	/// Resource keys under which a page or the application may supply a string format for one of
+	/// the bound values. Each key is looked up page first, in the same way as the converters.
+	/// </summary>
+	private const string AmountFormatKey = "EntryAmountFormat";
+	private const string CostsFormatKey = "EntryCostsFormat";
+	private const string DateFormatKey = "EntryDateFormat";
+	private const string UserNameFormatKey = "EntryUserNameFormat";
+
+	/// <summary>
+	/// Built-in formats used when no usable resource is found. The amount and costs have none, so
+	/// without an override they are shown exactly as their bound values convert to text.
+	/// </summary>
+	private const string DefaultDateFormat = "{0:yyyy-MM-dd}";
+	private const string DefaultUserNameFormat = " {0}";
+
+	/// <summary>
+	/// Marker passed as the single argument when a candidate format is checked. It must appear in
+	/// the formatted result for the format to count as one that shows the value.
+	/// </summary>
+	private const string FormatProbe = "\u0001";
+
+	/// <summary>
 	/// A new NameScope is created on every call, so the same names ("Amount", "Date" and so on) can
 	/// be registered once per item without clashing with other items.
 	/// </summary>
@@ -29,6 +55,12 @@
 		// Attaching the scope to the root makes name lookups from inside this item resolve against
 		// the names registered below.
 		NameScope.SetNameScope(root, nameScope);
+
+		// The formats are resolved once per item, so each binding below uses the same lookup result.
+		var amountFormat = GetTemplateFormat(AmountFormatKey, null);
+		var costsFormat = GetTemplateFormat(CostsFormatKey, null);
+		var dateFormat = GetTemplateFormat(DateFormatKey, DefaultDateFormat);
+		var userNameFormat = GetTemplateFormat(UserNameFormatKey, DefaultUserNameFormat);
 
 		var outerLayout = new StackLayout();
 
@@ -53,7 +85,9 @@
 		var amount = RegisterTemplateName(nameScope, new Label(), "Amount");
 		amount.SetValue(Grid.ColumnProperty, 1);
 		amount.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
-		amount.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.Amount)));
+		// Without an EntryAmountFormat resource the format is null and the amount is shown as its
+		// plain text; a format such as "{0:N2}" fixes the number of decimals.
+		amount.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.Amount), stringFormat: amountFormat));
 		amount.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
 		// The amount is pushed to the right edge of its column, while the unit name in column 0
 		// stays left.
@@ -95,8 +129,9 @@
 		var date = RegisterTemplateName(nameScope, new Label(), "Date");
 		date.SetValue(Grid.ColumnProperty, 0);
 		date.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
-		// Only year, month and day of Date are shown; any time part is dropped by the format.
-		date.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.Date), stringFormat: "{0:yyyy-MM-dd}"));
+		// By default only year, month and day of Date are shown and any time part is dropped. An
+		// EntryDateFormat resource such as "{0:dd.MM.yyyy}" replaces that pattern.
+		date.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.Date), stringFormat: dateFormat));
 		date.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
 		date.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 		date.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
@@ -124,7 +159,9 @@
 		var costs = RegisterTemplateName(nameScope, new Label(), "Costs");
 		costs.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
 		costs.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MaterialsEntry.Costs), converter: (IValueConverter)GetTemplateResource("displayCosts")));
-		costs.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.Costs)));
+		// Without an EntryCostsFormat resource the costs are shown as their plain text. The caption
+		// above keeps its own "L10n" text whatever format is used here.
+		costs.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.Costs), stringFormat: costsFormat));
 		costs.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
 		costs.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
 		costs.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
@@ -137,8 +174,9 @@
 		userName.SetValue(Grid.ColumnProperty, 2);
 		userName.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
 		userName.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MaterialsEntry.UserName), converter: (IValueConverter)GetTemplateResource("displayUserName")));
-		// The format prefixes the user name with a single space, for example " Alex".
-		userName.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.UserName), stringFormat: " {0}"));
+		// The default format prefixes the user name with a single space; an EntryUserNameFormat
+		// resource can replace that prefix or add a suffix.
+		userName.SetBinding(Label.TextProperty, new Binding(nameof(MaterialsEntry.UserName), stringFormat: userNameFormat));
 		userName.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
 		userName.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 		userName.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
@@ -177,6 +215,35 @@
 	}
 
 	/// <summary>
+	/// Returns the string format stored under the given key, looked up through GetTemplateResource,
+	/// or the fallback when the key is absent, holds something other than a string, or holds a
+	/// string that cannot format a single value. A format is rejected when string.Format throws for
+	/// it, for example "{1}" or an unbalanced brace. It is also rejected when the formatted result
+	/// does not contain the value at all, for example "Costs" with no placeholder, because such a
+	/// format would hide the bound value instead of showing it.
+	/// </summary>
+	private string GetTemplateFormat(string key, string fallback)
+	{
+		if (GetTemplateResource(key) is not string format)
+			return fallback;
+
+		string probe;
+		try
+		{
+			probe = string.Format(CultureInfo.InvariantCulture, format, FormatProbe);
+		}
+		catch (FormatException)
+		{
+			return fallback;
+		}
+
+		// The probe is a string, so specifiers such as "yyyy-MM-dd" are ignored here. Only the
+		// placement of the single argument is checked, not whether the specifier suits the type
+		// of the bound value.
+		return probe.Contains(FormatProbe, StringComparison.Ordinal) ? format : fallback;
+	}
+
+	/// <summary>
 	/// Registers the element under the given name and returns it with its own type, so callers can
 	/// keep configuring it without a cast. Each name is used only once per LoadDataTemplate call,
 	/// so no name is registered twice in one scope.
